An explosion's reach and direction are handed over by code when it spawns, and nothing shows either in the Scene view, so checking whether a blast covers the intended area is guesswork. Let a designer opt in per explosion, from the Inspector, to seeing its range and direction there, in a colour they choose. It should be off by default and leave gameplay untouched.

The code that spawns an explosion gives this component its explosionRange and explodeDirection at runtime, along with damage, delay and the rest. The Inspector fields end at animationTorso, and from there the class comment marks everything as neither saved nor shown. So someone balancing weapons can neither read the reach from the component nor see it in the scene. The need is purely a view onto values that already arrive; nothing about how they are set has to change.

The tempting shortcut is to let explosionRange appear in the Inspector. That would give a bare number rather than a shape against the level geometry, and it would also let a saved value sit in a field that the spawning code is meant to own. Drawing with Unity's Gizmos fits better: it reads the fields, writes none of them, and is an editor aid rather than something the game depends on. I choose OnDrawGizmos over the selected-only variant because an explosion is probably short-lived, and having to click on it before it vanishes would defeat the purpose. Drawing without selection could clutter a busy scene, which is why it sits behind showBlastRange, a per-component switch that starts false.

Take an explosion at (10, 0, 5) with explosionRange 4.5 and explodeDirection (0, 0, 2). Today the component draws nothing for it. With showBlastRange ticked, a wire sphere of radius 4.5 appears around (10, 0, 5), and a line runs from there to (10, 0, 9.5), since the direction is normalized and then scaled by the range. With the box unticked, the same explosion still draws nothing. The sphere uses the world position and the raw range, so the object's own scale does not distort it. That assumes the range and direction are world-space values, which is probably so but still has to be checked against the code that applies the damage.

A range of zero or below returns early, so a prefab that has not been spawned yet does not draw a meaningless dot. A zero direction needs no branch of its own: its normalized form is zero, so the line collapses onto the centre and only the sphere is seen. The two new Inspector fields are serialized, and existing prefabs hold no value for them, so they pick up the constructor defaults: off, and an opaque orange. I set the colour in the constructor beside scaleFactor, because that is where this class keeps its defaults; the switch needs no entry, as a bool is already false.

An automated test can pin that a fresh component has showBlastRange false and that the colour is not transparent, since an invisible outline would look like a broken switch. The drawing itself is best confirmed by eye: pause play mode with the box ticked, compare the outline with the range passed in, then untick it and see it go. It is also worth checking that no other part of this partial class already declares OnDrawGizmos, because a second declaration would not compile.

@@ -14,6 +14,13 @@
     public DFEA26_7f180c0a90bed01d6f6b72d4351f1750ebb13044 vBx;
     public UnityEngine.ParticleEmitter vEm;
     public UnityEngine.Transform animationTorso;
+
+    /// <summary>
+    /// Editor aid, saved with the component: when showBlastRange is ticked, the Scene view outlines
+    /// explosionRange and explodeDirection in blastRangeColor. Gameplay does not read either field.
+    /// </summary>
+    public bool showBlastRange;
+    public UnityEngine.Color blastRangeColor;
 
     /// <summary>
     /// The NonSerialized fields from here down are neither saved nor shown in the Inspector, so
@@ -119,5 +126,25 @@
         this.affectedObjects = new System.Collections.Generic.List<UnityEngine.GameObject>();
         this.processedObjects = new System.Collections.Generic.List<UnityEngine.GameObject>();
         this.scaleFactor = 1f;
+        this.blastRangeColor = new UnityEngine.Color(1f, 0.5f, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Unity calls this for every explosion, selected or not, so one that is gone quickly can be
+    /// checked without having to click on it first.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        // explosionRange stays zero until the spawning code sets it, so there is nothing to outline.
+        if (!this.showBlastRange || this.explosionRange <= 0f)
+        {
+            return;
+        }
+
+        UnityEngine.Vector3 center = this.transform.position;
+        UnityEngine.Gizmos.color = this.blastRangeColor;
+        UnityEngine.Gizmos.DrawWireSphere(center, this.explosionRange);
+        // A zero direction normalizes to zero, which leaves only the sphere visible.
+        UnityEngine.Gizmos.DrawLine(center, center + this.explodeDirection.normalized * this.explosionRange);
     }
 }
